The hero selector can hold picks the player cannot see. When a pick list contains a hero that can no longer join a conquest, the hero's card is hidden but the hero stays picked. It still uses up a slot, cannot be tapped to unpick, and is still handed to the detail panel.

Heroes without a shown card should not stay picked or count against the conquest's hero limit, whether the picks were passed in, chosen automatically or went stale while the popup was open. The detail panel should learn of any dropped pick. Lists whose heroes can all join must behave as before.

The selector keeps two views of the same thing, and they can disagree. One is the set of shown cards: RefreshHeroList activates a card only when CanHeroJoinConquest says yes for its hero. The other is SelectedHeroes, the pick list. The refresh uses that list to decide each card's mark, but never asks whether a picked hero still has a card on screen.

So a hero can be picked and invisible at once. The card is deactivated by the SetActive call, and then SetHero still marks it as selected because SelectedHeroes contains the index. The player has nothing to tap, so the pick cannot be undone from the grid. A hero with no entry in ConquestHeroDic at all is in the same position, since the loop only goes through cards that exist.

The harm shows in CanAddAHero, which compares MaxHeroCount with the raw SelectedHeroes.Count. ConquestHero consults CanAddAHero before it reports a touch, so an invisible pick probably makes every remaining card refuse to be picked. The detail panel also keeps receiving the unusable hero, because the whole list is what gets pushed to it.

Take a table with MaxHeroCount 3 and a passed list of 11, 12 and 13, where 12 can no longer join. Under the present lines card 12 goes inactive, the list still has three entries, and CanAddAHero evaluates 3 > 3, which is false. The player sees two marked cards and cannot add a third. Under the new lines the refresh leaves 11 and 13 in the list, CanAddAHero evaluates 3 > 2, which is true, and the detail panel is handed the two remaining heroes.

The rule I want is simple: a pick is valid only while its card is shown. I put that in one predicate, CanShowHero, which requires both an entry in ConquestHeroDic and a positive answer from CanHeroJoinConquest. The SetActive call uses the same predicate, so visibility and pick validity cannot drift apart again. For heroes that have a card the extra dictionary check is always satisfied, so which cards appear does not change.

Dropping happens in place with RemoveAll on SelectedHeroes. Building a filtered copy is tempting, but the comment on that field says the detail panel holds the same list object, and the detail panel does pass its own SelectedHeroes into ShowHeroesSelector. A copy would quietly break that sharing. The price is that a caller's list may lose entries, so I document it on ShowHeroesSelector. Removal keeps the relative order of the remaining picks.

Hiding the symptom by showing the card of an unjoinable hero whenever it is picked would at least let the player unpick it. I reject that: it offers a hero who cannot go, and the detail panel would still hold that hero until the player noticed. Correcting only the count in CanAddAHero is not enough either, because the stale index would still reach the detail panel.

RefreshHeroList is public and is the place where visibility is decided, so it becomes the place where stale picks are dropped. I separate the card work into a private RefreshCards, because a touch needs to redo the cards without also triggering the notification. RefreshHeroList then reads as drop, redraw, and notify if something was dropped.

The notification needs two conditions. It fires only when something was actually removed, so a list whose heroes can all join causes no new call to SetSelectedHeroes. It also fires only while the panel's game object is active. Closing passes null to end the pick session, and a refresh on a closed popup must not hand the detail panel a non-null list and appear to reopen that session. I assume Show activates the object straight away, which is probably so but still has to be checked in the base panel.

Re-entry deserves a thought, since the detail panel calls ShowHeroesSelector with its own list and might do so again in response to SetSelectedHeroes. That ends by itself: the first pass has already removed the stale picks before it notifies, so a nested pass finds nothing to remove and does not notify. Notifying after RefreshCards also means the detail panel reacts when the cards are already right.

Picks can also go stale while the popup stays open, with no refresh in between. For that, CanAddAHero counts only picks that CanShowHero accepts, so a stale one stops holding a slot immediately. OnTouchHero then drops stale picks before its existing push. With a limit of 3 and picks 11, 12 and 13, if 12 becomes unavailable and the player taps 14, the present check is 3 > 3 and refuses. With the new one it is 3 > 2, the touch goes through, and the list pushed is 11, 13 and 14.

That same drop also covers tapping a card whose hero has just become unavailable: the hero is added, fails the check, is removed, and the cards are redrawn so it disappears. The redraw only runs when something was dropped, so ordinary touches leave the cards as they are. Dropping before the push matters, because the detail panel should never see an intermediate list with four heroes for three slots.

The automatic selection goes through ShowHeroesSelector, so any unjoinable hero in its result is filtered by the same refresh. It then pushes unconditionally, as it does today, which means the detail panel may be told twice when a hero was dropped. Both calls carry the same list object in the same state, so I accept the repeat instead of adding a flag to suppress it. An empty result is fine too: RemoveAll on an empty list returns zero.

A test should pin down that a list with one unjoinable hero loses exactly that entry, in the same list object, and that the detail panel is notified once. It should also check that a fully joinable list is untouched with no notification from the refresh, that a refresh on an inactive panel does not notify, and that CanAddAHero is still false with no table and at a genuinely full list. The last case is a pick that turns stale between two touches, where the pushed list must respect the limit.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for picking heroes for a conquest that has not started. ShowHeroesSelector shows
  * the panel and builds one ConquestHero card per joinable hero. It then adopts the given pick list
- * or clears its own, and refreshes each card's visibility, mark and name. Each pick or unpick is
- * pushed to ConquestDetailNew through SetSelectedHeroes, which receives this selector's list
+ * or clears its own, drops picks whose card is not shown, and refreshes each card's visibility,
+ * mark and name. Each pick or unpick, and each refresh that drops a pick while the panel is open,
+ * is pushed to ConquestDetailNew through SetSelectedHeroes, which receives this selector's list
  * itself. Closing passes null to end the pick session.
  */
 using UnityEngine;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// May be replaced by the list passed to ShowHeroesSelector; the detail panel holds the same
-    /// list object.
+    /// list object, so stale picks are removed in place and the list is never swapped for a
+    /// filtered copy.
     /// </summary>
     private List<int> SelectedHeroes = new List<int>();
     public List<int> GetSelectedHeroes()
@@ -37,8 +39,8 @@
         return SelectedHeroes;
     }
     /// <summary>
-    /// Cards keyed by hero index; used to decide whether a rebuild is needed and to refresh each
-    /// card.
+    /// Cards keyed by hero index; used to decide whether a rebuild is needed, to refresh each card
+    /// and to tell which picks the player can see.
     /// </summary>
     private Dictionary<int, ConquestHero> ConquestHeroDic = new Dictionary<int, ConquestHero>();
 
@@ -82,14 +84,55 @@
         }
     }
 
+    /// <summary>
+    /// True when the hero has a card and can currently join. Decides both whether the card is shown
+    /// and whether the hero may stay picked.
+    /// </summary>
+    private bool CanShowHero(int heroIndex)
+    {
+        return ConquestHeroDic.ContainsKey(heroIndex)
+            && GamePlayer.Instance.ConquestComponent.CanHeroJoinConquest(heroIndex);
+    }
+
+    /// <summary>
+    /// Removes the picks whose card is not shown, because the player has no way to unpick them.
+    /// Returns true when at least one pick was removed.
+    /// </summary>
+    private bool DropHiddenPicks()
+    {
+        return SelectedHeroes.RemoveAll(heroIndex => CanShowHero(heroIndex) == false) > 0;
+    }
+
+    /// <summary>
+    /// Drops picks that can no longer join, refreshes every card, and tells the detail panel when
+    /// a pick was dropped.
+    /// </summary>
     public void RefreshHeroList()
     {
+        bool isPickDropped = DropHiddenPicks();
+
+        RefreshCards();
+
+        // A closed selector has already ended its pick session with null; pushing a list then would
+        // start the session again.
+        if (isPickDropped && gameObject.activeSelf)
+        {
+            ConquestDetail.SetSelectedHeroes(SelectedHeroes);
+        }
+    }
+
+    /// <summary>
+    /// Updates visibility, mark and name of each card and lays the grid out again. Does not change
+    /// the picks.
+    /// </summary>
+    private void RefreshCards()
+    {
         List<int> keys = ConquestHeroDic.Keys.ToList();
 
         for (int i = 0; i < keys.Count; i++)
         {
             int heroIndex = ConquestHeroDic[keys[i]].HeroIndex;
-            ConquestHeroDic[keys[i]].gameObject.SetActive(GamePlayer.Instance.ConquestComponent.CanHeroJoinConquest(heroIndex));
+            ConquestHeroDic[keys[i]].gameObject.SetActive(CanShowHero(heroIndex));
             ConquestHeroDic[keys[i]].SetHero(heroIndex, this, SelectedHeroes.Contains(heroIndex));
 
             // Eight-digit zero padding makes the alphabetical order of names follow power order;
@@ -108,6 +151,11 @@
         }
     }
 
+    /// <summary>
+    /// Opens the selector for the given table. A passed pick list is adopted as it is, not copied,
+    /// and loses the heroes that can no longer join; the detail panel is told when that happens.
+    /// Without a list the selector starts with no picks.
+    /// </summary>
     public void ShowHeroesSelector(ConquestTable conquestTable, List<int> heroIndex = null)
     {
         Show();
@@ -138,6 +186,13 @@
         {
             SoundEffectManager.Instance.PlayClip("sfx_unequip", true);
             SelectedHeroes.Remove(heroIndex);
+        }
+
+        // A hero can stop being joinable while the panel is open, including the one just picked.
+        // Such picks go before the push, so the detail panel never gets more heroes than fit.
+        if (DropHiddenPicks())
+        {
+            RefreshCards();
         }
 
         ConquestDetail.SetSelectedHeroes(SelectedHeroes);
@@ -171,15 +226,23 @@
     public bool CanAddAHero()
     {
         // With no table loaded, no hero can be added.
-        return (ConquestTable != null ? ConquestTable.MaxHeroCount > SelectedHeroes.Count : false);
+        if (ConquestTable == null)
+            return false;
+
+        // Only picks with a shown card take up a slot. A pick that went stale since the last
+        // refresh is still in the list here, and OnTouchHero drops it when the next hero is picked.
+        int shownPickCount = SelectedHeroes.Count(heroIndex => CanShowHero(heroIndex));
+
+        return ConquestTable.MaxHeroCount > shownPickCount;
     }
 
     public void OnAutoSelect()
     {
         SoundEffectManager.Instance.PlayClip("sfx_equip", true);
 
-        // Replaces the picks with the automatic list and rebuilds the marks before pushing them to
-        // the detail panel.
+        // Replaces the picks with the automatic list, drops those without a shown card and rebuilds
+        // the marks. The push below always happens, because the picks change even when none is
+        // dropped.
         ShowHeroesSelector(ConquestTable, GamePlayer.Instance.ConquestComponent.GetAutoConquestHeroList(ConquestTable));
 
         ConquestDetail.SetSelectedHeroes(SelectedHeroes);
